Changing the font family or font size of a table row in the form editor overwrites that font on every cell in the row, including cells the user has deliberately set differently. One small-print cell has to be repaired by hand after each row-level change.

Please let a row be told to keep such cells: while that choice is on, a new row font family or size should reach only the cells that still match the row's previous value. It should be off by default, announce its changes like the row's other properties, and leave all other styling alone.

The row treats its own font as an order to every cell. In the FontFamily and FontSize handlers the loop over TableCells assigns newValue to each cell without looking at what the cell holds, and the comment on the family handler says so outright: row-level font changes override any per-cell font. That is a sensible default for making a whole row uniform, but it leaves no way to change the row's main font while preserving one cell that is different on purpose.

The information needed to do better is already at hand. The FontFamily setter calls OnFontFamilyChanging with the stored field and the incoming value before it stores anything, and its comment says the style properties below follow the same pattern. So each handler knows the value the row is leaving as well as the one it is taking. A cell that still equals the old value can be read as following the row, and a cell that differs from it has a font of its own. Today the loops never use that old value.

I want this as a choice on the row, because the overwriting behaviour has to stay the default. The table view model pushes its own font changes through its rows, with assignments such as row.FontSize = newValue and TableFooterRow.FontFamily = newValue, and those must keep reaching every cell unless somebody asks otherwise. A boolean property, IsKeepCellFont, starting as false, gives that. With it off, the new condition in each loop is false at its first operand and the assignment runs exactly as before.

Take a row at size 12 with three cells at 12, 12 and 9, and set the row to 14. Under the present lines all three cells become 14 and the 9 is lost. With IsKeepCellFont on, the first two match the old value 12 and become 14, while the third differs from 12 and is skipped, so the result is 14, 14 and 9. A further change to 16 then compares against 14 and gives 16, 16 and 9, so the distinction survives repeated changes without any extra record of which cell is special.

The alternative would be a marker on each cell saying that its font was set individually. That would be more exact, but every path that sets a cell's font would have to maintain it, and loaded cells would need some rule for their starting state. Comparing with the old row value needs no new state on the cells and keeps the decision in the two loops that do the overwriting. The price is that a cell set by hand to the same value as the row counts as following it. If the row in the example goes from 16 to 9, all three cells stand at 9 and move together from then on. I accept that, since at that point nothing visible tells them apart.

The two comparisons need slightly different treatment. FontSize is a double, and a plain inequality is enough, with no tolerance, because a size the row handed down is the very value it compares against later. FontFamily is a class, and two separate objects can stand for the same family, which probably happens when cells are loaded from stored names. Comparing references would then treat a matching cell as different and leave it behind. FontFamily overrides Equals, so I use object.Equals, which also copes with a family that is null on either side.

I limit the choice to family and size on purpose. For an on/off style such as bold the rule would achieve nothing: a cell that differs from the old value already has the new one, so skipping it and assigning it come to the same thing. Brushes are a poor fit for another reason, since two brushes of the same colour need not compare as equal. The property name says font, and its comment names the two values it governs, so nobody should expect more from it.

One consequence deserves care after loading. The rule compares cells with the row's own previous value, whatever that is, and not with what most cells have. If the row says 12 while every cell holds 10, changing the row to 14 with the choice on moves none of them. That is consistent, and turning the choice off brings back the forced overwrite. Turning it on or off does not touch any cell by itself; it only matters at the next font change, and propagation during loading stays suppressed as the class description states.

The property follows the neighbouring pattern: an equality check, the store, then a notification through a shared static argument object, so a bound check box can track it. I do not write it to the model, because it steers how editing behaves and is not part of the form's appearance. Three comments also need mending, since the class description, the example in the FontFamily setter and the remark in the family handler all claim that every cell is always overwritten.

Tests should pin both settings. With the choice off, cells at 12, 12 and 9 all become 14. With it on, the 9 stays, and a second change to 16 still leaves it at 9. For the family, one cell should hold a separately created FontFamily with the same name as the row's, and it must follow, while a cell with another name must not. A last check is that assigning the property raises one notification on a real change and none when the value is repeated.

@@ -3,8 +3,10 @@
  * default styling and a one-section layout, while Load rebuilds the layout and one cell view model
  * per stored cell. Save writes the layout back and rebuilds the model's cell list from each cell's
  * own Save. Most style setters and both theme flags copy the new value down to every cell in
- * TableCells, except while IsLoading is true. OnTableChanged picks IsUseTableRowPanel from the
- * parent table, and OnParentContentChanged hands ParentContent to each cell.
+ * TableCells, except while IsLoading is true. With IsKeepCellFont on, FontFamily and FontSize go
+ * only to the cells that still match the row's previous value. OnTableChanged picks
+ * IsUseTableRowPanel from the parent table, and OnParentContentChanged hands ParentContent to
+ * each cell.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -165,6 +167,29 @@
         private bool _isUseTextStyle = true;
 
         /// <summary>
+        /// 行のフォント変更時に、セル個別のフォントを維持するかどうか
+        /// </summary>
+        public bool IsKeepCellFont
+        {
+            get { return _isKeepCellFont; }
+            set
+            {
+                if (_isKeepCellFont != value)
+                {
+                    // Changing the flag does not touch any cell. It is read the next time
+                    // FontFamily or FontSize changes on the row.
+                    _isKeepCellFont = value;
+                    NotifyPropertyChanged(_isKeepCellFontChangeArgs);
+                }
+            }
+        }
+        /// <summary>
+        /// Starts as false, so a row-level font change overrides every cell. It governs FontFamily
+        /// and FontSize only, and is not written to the model.
+        /// </summary>
+        private bool _isKeepCellFont;
+
+        /// <summary>
         /// フォント群
         /// </summary>
         [Hierarchy(StatusType = TargetType.Stop)]
@@ -175,9 +200,11 @@
             {
                 if (_fontFamily != value)
                 {
-                    // Same pattern for each style property from here down: push to every cell,
-                    // then store, then notify. For example, with three cells, setting FontFamily
-                    // sets all three cells' FontFamily before the row's own field changes.
+                    // Same pattern for each style property from here down: push to the cells,
+                    // then store, then notify. For example, with three cells and IsKeepCellFont
+                    // off, setting FontFamily sets all three cells' FontFamily before the row's
+                    // own field changes. With it on, cells that differ from the old value are
+                    // left alone.
                     OnFontFamilyChanging(_fontFamily, value);
                     _fontFamily = value;
                     NotifyPropertyChanged(_fontFamilyChangeArgs);
@@ -546,8 +573,12 @@
 
             foreach (var x in TableCells)
             {
-                // Row-level font changes override any per-cell font. There is no check of a cell's
-                // current value first.
+                // Row-level font changes override any per-cell font unless IsKeepCellFont is on.
+                // Then a cell that differs from the row's old font keeps its own. Equals is used
+                // because separate FontFamily objects can stand for the same family.
+                if (IsKeepCellFont && !object.Equals(x.FontFamily, oldValue))
+                    continue;
+
                 x.FontFamily = newValue;
             }
         }
@@ -564,6 +595,11 @@
 
             foreach (var x in TableCells)
             {
+                // Same rule as OnFontFamilyChanging: with IsKeepCellFont on, only cells that
+                // still have the row's old size follow the row.
+                if (IsKeepCellFont && x.FontSize != oldValue)
+                    continue;
+
                 // The value is passed through as is. No range check is done here or in the
                 // FontSize setter.
                 x.FontSize = newValue;
@@ -748,6 +784,7 @@
         private static PropertyChangedEventArgs _isUseBackgroundChangeArgs = ObservableHelper.CreateArgs<TableRowViewModel>(x => x.IsUseBackground);
         private static PropertyChangedEventArgs _backgroundChangeArgs = ObservableHelper.CreateArgs<TableRowViewModel>(x => x.Background);
         private static PropertyChangedEventArgs _isUseTextStyleChangeArgs = ObservableHelper.CreateArgs<TableRowViewModel>(x => x.IsUseTextStyle);
+        private static PropertyChangedEventArgs _isKeepCellFontChangeArgs = ObservableHelper.CreateArgs<TableRowViewModel>(x => x.IsKeepCellFont);
         private static PropertyChangedEventArgs _fontFamilyChangeArgs = ObservableHelper.CreateArgs<TableRowViewModel>(x => x.FontFamily);
         private static PropertyChangedEventArgs _fontSizeChangeArgs = ObservableHelper.CreateArgs<TableRowViewModel>(x => x.FontSize);
         private static PropertyChangedEventArgs _isBoldChangeArgs = ObservableHelper.CreateArgs<TableRowViewModel>(x => x.IsBold);
